With two fingers on the swipe area, a single drag does not stay a single drag. The second finger passes the same check as the first, so it moves the start point, re-arms reporting and switches the indicator off when it lifts. Listeners can then get a wrong or repeated swipe. A drag should belong to the pointer that started it until it is over. Other fingers should be ignored meanwhile, including for the drag passed on to the parent. A drag cut short by deactivating the element must not block later swipes.

The comment in CheckOneTouch promises that other fingers are ignored by all three drag handlers, but the condition does not deliver that. It accepts pointerId 0 or any event whose button is Left. The event system gives touch events the Left button whatever the finger, so a touch with pointerId 1 fails the first half and passes the second. The check really only filters out the right and middle mouse buttons.

The damage comes from the state being shared. OnBeginDrag writes one _dragStartPoint and one _isDragReported for the whole component, and OnEndDrag switches off one indicator. Say finger 0 begins at (100, 500) and has moved to (400, 500) when finger 1 begins at (700, 300). Today the start point becomes (700, 300) and the flag returns to false. The next drag event of finger 0 is then measured, probably in CheckDragEnd, as (-300, 200) instead of (300, 0), so a rightward drag can come out as Left. If finger 0 had already been reported, the cleared flag allows a second report. GFRE_XyloInputController subscribes to onSwipe, so it would receive those false swipes.

Tightening the condition to pointerId 0 or the left mouse button proper is the obvious small fix, but it is the wrong one. A player may rest finger 0 on some other control and swipe here with finger 1. That works today and should keep working. What matters is not which number the finger has but whether this element already has a drag under way. So I want to remember the pointer that began the drag and judge every later event against it.

That splits the present check into two questions. Beginning a drag asks whether the pointer is acceptable at all, by the same touch-or-left-button rule as now, and whether somebody else owns the drag. Continuing or ending one asks whether this pointer is the owner. I keep CheckOneTouch as the name for the second question, so the drag and end handlers keep their shape. I also keep the button rule in it, because some input modules may use one pointerId for all the mouse buttons.

With the new rule the same example behaves. Finger 0 begins at (100, 500) and becomes the owner. Finger 1 begins at (700, 300), finds an owner with a different pointerId that is still dragging, and is turned away, so the start point stays (100, 500) and the flag keeps its value. When finger 1 lifts, its pointerId 1 does not match 0, and the indicator stays on for finger 0. When finger 0 lifts, the owner is cleared. If finger 1 is still down at that point, it does not inherit the drag, and it has to begin a new one.

The risk in any ownership scheme is an owner that never lets go. The controller calls SwipeDetector.I.SetActive(false), and an inactive object probably does not receive OnEndDrag. A stored pointerId alone would then lock out every other finger. I therefore keep the PointerEventData itself and look at its dragging property, which the input module resets on release whether or not this element hears of it. A new drag by the same pointerId is also always accepted, since one pointer cannot compete with itself. I prefer this to clearing the owner in OnDisable, because the base class may have its own method of that name, and that would have to be checked first.

One consequence is visible with autoDetect off: a second finger's drag is no longer sent up to transform.parent. That follows from ignoring the finger everywhere, as the old comment already claimed, and the comment in OnDrag should say so.

A test should drive the handlers with two PointerEventData objects, with dragging set to true after each begin as the input module does. It should pin that a second begin changes neither direction nor report count, that the second finger's end leaves the indicator active, that finger 1 alone can still swipe, and that after an owner's dragging turns false without OnEndDrag another pointer is accepted.

@@ -34,6 +34,12 @@
     private Vector2 _dragStartPoint;
 
     /// <summary>
+    /// The pointer that owns the current drag, or null when there is none. The start point, the
+    /// reported flag and the indicator follow this pointer alone.
+    /// </summary>
+    private PointerEventData _dragPointer;
+
+    /// <summary>
     /// Set false at drag start and true after the first report; while true, CheckDragEnd reports
     /// nothing, so a swipe already reported during the drag is not repeated at its end.
     /// </summary>
@@ -48,8 +54,9 @@
 
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
     {
-        if (this.CheckOneTouch(eventData))
-        {
+        if (this.CanBeginDrag(eventData))
+        {
+            _dragPointer = eventData;
             _isDragReported = false;
             _dragStartPoint = eventData.position;
 
@@ -69,8 +76,9 @@
         {
             this.UpdateSwipeIndicator(eventData);
 
-            // With autoDetect off, a swipe is only judged at drag end, and the drag itself is sent
-            // up the hierarchy starting at transform.parent, which therefore must exist.
+            // With autoDetect off, a swipe is only judged at drag end, and the drag of the owning
+            // pointer alone is sent up the hierarchy starting at transform.parent, which therefore
+            // must exist.
             if (autoDetect)
             {
                 // Auto-detect swipe direction while dragging
@@ -94,13 +102,40 @@
             {
                 swipeIndicator.active = false;
             }
-        }
-    }
-
+
+            // The drag is over, so any pointer may begin the next one.
+            _dragPointer = null;
+        }
+    }
+
+    /// <summary>
+    /// Check if the pointer may become the owner of a new drag
+    /// </summary>
+    private bool CanBeginDrag(PointerEventData eventData)
+    {
+        // OnEndDrag may never arrive when this element is deactivated during a drag. The input
+        // module still resets dragging on release, so an abandoned drag does not block new ones.
+        bool isOwnedByOther = null != _dragPointer &&
+                              _dragPointer.dragging &&
+                              _dragPointer.pointerId != eventData.pointerId;
+
+        return !isOwnedByOther && this.IsTouchOrLeftButton(eventData);
+    }
+
+    /// <summary>
+    /// Check if the event comes from the pointer that owns the current drag
+    /// </summary>
     private bool CheckOneTouch(PointerEventData eventData)
     {
-        // Accepts the first touch (pointerId 0) or the left mouse button, so other fingers and
-        // buttons are ignored by all three drag handlers.
+        return null != _dragPointer &&
+               _dragPointer.pointerId == eventData.pointerId &&
+               this.IsTouchOrLeftButton(eventData);
+    }
+
+    private bool IsTouchOrLeftButton(PointerEventData eventData)
+    {
+        // Touches carry the Left button whatever the finger, so this only keeps out the other
+        // mouse buttons. Extra fingers are kept out by the owner of the drag.
         return 0 == eventData.pointerId ||
                PointerEventData.InputButton.Left == eventData.button;
     }
